The animated percent gauge always moves one unit at a time, about one unit per frame, so a large change such as 100 to 0 is slow to finish and no gauge can be made quicker. Let each gauge be set to move by a larger amount per step. It must still stop exactly on its target, and gauges left alone must animate as they do now.

Both coroutines, decrease and increase, run a for loop whose iterator moves by exactly one, and each pass waits for a tiny WaitForSeconds before calling OnSetGauege(i). The existing comment notes that this wait means about one step per frame, so the length of the animation depends on the distance travelled and nothing else. Going from 100 to 0 takes 101 passes, because the loop is inclusive on both ends. ArenaResultDamageList calls OnUpdateGaugeValue(0) on two bars, so long drops to zero are probably a normal case, and today there is no way to shorten them.

I want the amount per step to be a public field beside label, slider and sliderLight, so that it can be set on each gauge in the inspector or from code. Shortening the wait would gain nothing, since it already amounts to about a frame. A fixed total duration would be another option, but it would replace the present pacing for every gauge, whereas a step with a default of 1 leaves existing gauges alone. Objects saved before the field exists should pick up the initializer value of 1 in Unity.

The catch is that simply subtracting a larger number can jump past the target. From 80 to 75 with a step of 2, a plain i -= 2 shows 80, 78 and 76, then leaves the loop at 74 without ever showing 75. So I cap the movement at the distance still remaining, which gives 80, 78, 76 and 75. Under the present loop the same change shows all six values from 80 down to 75, and with the default step the new loop does the same. Upwards, 20 to 100 with a step of 15 shows 20, 35, 50, 65, 80, 95 and 100.

The cap must never reach zero. Once i equals updateValue the remaining distance is 0, and moving by 0 would keep the loop condition true forever. I therefore treat the remaining distance as at least 1, which carries i past the target and ends the loop just as i-- and i++ do now. A configured step of zero or below is also taken as 1, because it would otherwise stall the loop or send it the wrong way. The distance is measured against updateValue on each pass, as the loop conditions already are, so a target that changes during the wait is still respected. One helper can serve both directions because it only returns a length, and each loop applies the sign.

The comments that promise one unit at a time need to mention the step. A test should pin the displayed sequence for 80 to 75 with steps of 1 and 2, a rising case that does not divide evenly, a step larger than the whole distance, and a step of 0 behaving like 1. Each case should also confirm that the coroutine finishes.

@@ -2,7 +2,8 @@
  * Drives an NGUI slider gauge with an optional label and light sprite. The OnSetGauege overloads
  * set the slider and text at once, either as a percent or as value/max, and record the shown value
  * in prevValue. OnUpdateGaugeValue animates instead: it compares the new target with prevValue and
- * starts a coroutine, by name, that steps the percent one unit at a time toward updateValue.
+ * starts a coroutine, by name, that steps the percent toward updateValue, animationStep units at
+ * a time.
  * OnSetGaugeType and OnSetGaugeImage only swap sprites, and bossGaugeEffect shakes the bar and
  * tweens the light's width.
  */
@@ -16,6 +17,12 @@
     public UILabel label;
     public UISlider slider;
     public UISprite sliderLight;
+
+    /// <summary>
+    /// Percent units the animated gauge moves per step. 1 shows every value on the way, a larger
+    /// number finishes sooner. Anything below 1 counts as 1.
+    /// </summary>
+    public int animationStep = 1;
 
     private int startPercent;
     private int earnedPercent;
@@ -226,11 +233,24 @@
         StartCoroutine("decrease");
     }
 
+    /// <summary>
+    /// How far the animation moves from the given value. The last step is shortened so that the
+    /// gauge lands exactly on updateValue.
+    /// </summary>
+    private long GetStepLength(long _current)
+    {
+        // Never 0: on the target itself the loops still have to move past it to end.
+        long remaining = System.Math.Max(1L, System.Math.Abs(updateValue - _current));
+        long step = System.Math.Max(1, animationStep);
+        return System.Math.Min(step, remaining);
+    }
+
     IEnumerator decrease()
     {
-        // Inclusive on both ends: going from 80 to 75 shows 80, 79, 78, 77, 76 and 75. The tiny
-        // wait means about one step per frame.
-        for (long i = prevValue; i >= updateValue; i--)
+        // Inclusive on both ends: going from 80 to 75 shows 80, 79, 78, 77, 76 and 75 with a step
+        // of 1, and 80, 78, 76 and 75 with a step of 2. The tiny wait means about one step per
+        // frame.
+        for (long i = prevValue; i >= updateValue; i -= GetStepLength(i))
         {
             yield return new WaitForSeconds(0.00033333333f);
             OnSetGauege(i);
@@ -250,7 +270,7 @@
 
     IEnumerator increase()
     {
-        for (long i = prevValue; i <= updateValue; i++)
+        for (long i = prevValue; i <= updateValue; i += GetStepLength(i))
         {
             yield return new WaitForSeconds(0.00033333333f);
             OnSetGauege(i);
